PivotChart rules cannot say which chart they mean by name, so a task asking candidates to name their PivotChart cannot be graded. Honour an optional `chartName` under `expected.additional`, ignoring case, with a missing name scored like a wrong link or type.

The rule can carry a `linkedPivotTable` and a chart type, but nothing reads a chart name, even though each chart description already has a `ChartName` that the pass message prints. When a rule sets neither link nor type, any one chart on the sheet is enough. When a link is set, only the first chart with that link is judged, so a sheet with two charts on one PivotTable gives the rule author no way to point at the second.

I read `chartName` through `GetAdditionalString`, next to `linkedPivotTable`, because that is where this validator's optional expectations already live, and a typed property would reach into the shared contracts. The name then narrows the array of charts before `matched` is chosen. I prefer that to a separate name check on the chart finally picked, since that would still judge the wrong chart when two share a link. Names compare with `OrdinalIgnoreCase`, as links do. If no chart has the name, the result is half points when `AllowPartialCredit` is set and a fail otherwise, and the message lists the names found, with `(unnamed)` for a null one.

Take a sheet with charts "Sales" and "Costs" and a rule whose only expectation is `chartName` "Margin". Today the key is ignored and the rule passes because a chart exists. With the change it fails, or earns half, with "Found names: Sales, Costs." If the rule asks for "costs" instead, only "Costs" goes on to the later checks and the pass message names it.

A missing or empty `chartName` skips the narrowing, so such rules keep their results. A rule that already carries the key, ignored until now, becomes stricter; existing exam files should be checked for that. The validator is registered through its parameterless constructor, which is untouched. Tests should pin the case-insensitive match, the missing name with and without partial credit, and two charts on one PivotTable where the named one comes second. The header and the comment on the final pass need to mention the name too.

@@ -1,8 +1,8 @@
 /*
- * Grades whether a worksheet holds a PivotChart, optionally linked to a named PivotTable and of a
+ * Grades whether a worksheet holds a PivotChart, optionally with a given name, PivotTable link or
  * given chart type. ValidateCore reads these expectations from the rule and asks the Excel bridge
  * for the sheet's PivotChart descriptions. It then picks one result: pass; half-points partial
- * credit when the rule allows it and the link or type is wrong; or fail. Any exception raised
+ * credit when the rule allows it and the name, link or type is wrong; or fail. Any exception raised
  * inside the try block becomes a failing result and is not rethrown.
  */
 using System;
@@ -28,7 +28,8 @@
             if (string.IsNullOrEmpty(sheetName))
                 return Fail(rule, "No worksheet specified in target.", "Expected a worksheet name.");
 
-            // linkedPivotTable is nested under expected.additional.
+            // linkedPivotTable and the optional chartName are nested under expected.additional.
+            string expectedChartName = GetAdditionalString(rule.Expected, "chartName", null);
             string expectedPivotTable = GetAdditionalString(rule.Expected, "linkedPivotTable", null);
             // The typed ChartType wins over the additional key; an empty string is not null, so it
             // blocks the fallback and later counts as no type expected.
@@ -47,6 +48,23 @@
                 if (pivotCharts == null || pivotCharts.Length == 0)
                 {
                     return Fail(rule, "No PivotCharts found on worksheet '" + sheetName + "'.", "Expected a PivotChart on worksheet '" + sheetName + "'.");
+                }
+
+                // With a name expected, the link and type checks below see only charts of that name.
+                if (!string.IsNullOrEmpty(expectedChartName))
+                {
+                    PivotChartInfo[] named = pivotCharts.Where(pc => string.Equals(pc.ChartName, expectedChartName, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    if (named.Length == 0)
+                    {
+                        string foundNames = string.Join(", ", pivotCharts.Select(pc => pc.ChartName ?? "(unnamed)"));
+                        string nameMessage = "PivotChart(s) found but none named '" + expectedChartName + "'. Found names: " + foundNames + ".";
+                        if (rule.AllowPartialCredit)
+                        {
+                            return Partial(rule, rule.Points / 2, nameMessage, "Expected PivotChart named '" + expectedChartName + "'.");
+                        }
+                        return Fail(rule, nameMessage, "Expected PivotChart named '" + expectedChartName + "'.");
+                    }
+                    pivotCharts = named;
                 }
 
                 PivotChartInfo matched = null;
@@ -99,7 +117,7 @@
                     return Fail(rule, "PivotChart found but type is '" + matched.ChartType + "'.", "Expected chart type '" + expectedChartType + "'.");
                 }
 
-                // No link and no type expected: at least one chart on the sheet is enough.
+                // No link and no type expected: one chart on the sheet, of the expected name if any, is enough.
                 return Pass(rule, "PivotChart '" + matched.ChartName + "' found on worksheet '" + sheetName + "'.");
             }
             catch (Exception ex)
